When a reservation for 选片, 看版 or 送礼服 is saved, the change log is incomplete. Moving the booking to another shop, or swapping the gown's clothing number, leaves no log row if the time and person stay the same. The "before" text also always quotes the film selection time and person, even for 看版 and 送礼服. Staff need to see what a booking was before someone altered it. Shop and clothing number changes should be logged, and the "before" text should describe the stage being changed, including its previous shop and, for gowns, its clothing number. Differences only in surrounding spaces should not count.

SaveDigitalDataByReservation changes one stage of a sub-order, picked by Type, and queues a work change log row only when its changed flag is set. The flag follows the time and the person. The shop, and for gowns the clothing number, is written on every save of a known Type, but the present comment says plainly that these fields never set changed. A booking can therefore move to another shop and leave no trace in the log.

The second gap is in the text the log row carries. agoData is built from dyJsonData.Type as a label, but the values behind the label are always Ordv_ReservationFilmSelectionTime and Ordv_ReservationFilmSelectionName. For 选片 that is right. For 看版 and 送礼服 the label names one stage and the values belong to another, so the row looks plausible and is wrong.

These two belong together. If I only let a shop change set the flag, the new row holds a summary that never mentions a shop, and a reader cannot tell why it exists. If I only correct the summary, shop changes still go unrecorded. The useful outcome is one row per real change, whose text describes the right stage and includes everything that can trigger it.

Take a 看版 save where the stored look-design time is 10 May, the stored film selection time is 2 April, and the request moves the look-design time to 12 May. Today the text starts with 看版时间： followed by the 2 April value, and 看版师： is followed by the film selection person. With the new summary the same save gives 看版时间： with the 10 May value, 看版师： with the look-design person, and then 分店： with the look-design shop as it was.

Now take a 选片 save with an empty DateTime, an empty SelectPersonID, a stored shop of S01 and diviShop of S02. Today the shop is overwritten with S02, changed stays false and no row is queued. With the new comparison S01 and S02 differ, changed becomes true, and the row's text ends with 分店：S01. The value written to the sub-order is S02 in both cases.

The summary has to be taken where agoData is taken now, before any field is assigned. Choosing the stage's fields later, next to the shop handling, would be too late, because by then the time and person may already hold the new values. So I keep the capture point and move only the choice of fields into a small private method that receives the Type and the loaded model. That also keeps a long method from gaining another three-way branch at its top.

For the shop and the clothing number I compare just before each assignment, inside the branch that already knows the stage. A single comparison after the whole block would need extra captured copies of the old values and a second look at the Type. Comparing in place is the smaller step, and the assigned values stay what they are today: Convert.ToString of diviShop and of ClothingNumber.

The comparison should not be a bare inequality. A stored shop may be null while the request sends an empty string, and a strict test would log that as a change although nobody altered anything. Surrounding spaces are the same kind of noise. So null counts as empty and both sides are trimmed for the test only: a stored S01 with a trailing space against an incoming S01 gives no row, while S01 against an empty string does. What is written to the sub-order is not trimmed.

That last case deserves a thought. Because the shop is written even when the request leaves it empty, a client that omits diviShop already clears the stored shop. From now on that clearing produces a log row. I think this is correct, since the booking really loses its shop, and a silent clearing is exactly what a log is for. I do not change the clearing itself, because whether an empty shop should mean "keep" is a separate decision.

A Type that matches none of the three stages needs care too. Its summary today is the Type label with film selection values, and it touches no shop. I keep that text exactly, with no shop part, by letting the film selection fields serve as the fallback and returning before the shop is appended. The shop branches still handle only the three known stages, so such a save cannot set changed through the new comparisons either.

agoPerson and agoTime stay as they are. They hold Ordv_FilmSelectionDispatcher and Ordv_FilmSelectionDispatchTime, and those two dispatch fields are stamped for every Type, so for any stage they say who last dispatched through this method and when. Switching them to other dispatch fields would change what those log columns mean. I spell the distinction out where the log row is filled, since the summary now follows the stage and those two do not.

The visible effect on the log is that texts for the three known stages become longer, including 选片 ones whose first part is unchanged. The new part comes at the end, so the familiar time and person labels stay first and in the same order. The shop appears as the stored value, because I have no name lookup for it at hand. Two things still have to be checked: that the Ordwr_UpdateAgoData column has room for the longer text, and that nothing splits that text by position. It is probably only displayed.

Several comments become false or too narrow and have to follow. The opening comment of the method says a row appears when either value differs, meaning time or person; the one over the shop handling says these fields never create a row. The remark on an empty DateTime and the one on an unknown Type should mention the shop and the clothing number as well, so the next reader gets the full rule in each place. The file header can state the same condition briefly.

Tests should pin the trigger and the text separately. For the trigger: a shop-only change logs for each of the three stages, a clothing number change logs for 送礼服, and null against empty or a trailing space does not log. For the text: give the three stages different times, persons and shops, and check that each Type quotes its own old values, that only 送礼服 carries 礼服编号：, and that an unknown Type keeps today's wording.

@@ -7,7 +7,8 @@
  * names and "0" statuses that new rows start with, and BindOrderDigitalDataMain and
  * BindErpOrderDigitalData set numbering and quantities around it. DigitalIsNullAddOrderDigital and
  * SaveDigitalDataByReservation run their own ExecuteSqlTran call; the latter also writes a change
- * log row and may send a text. Lookups and status updates forward to the inherited dal object or
+ * log row when the stage's time, person, shop or clothing number differs, and may send a text.
+ * Lookups and status updates forward to the inherited dal object or
  * to BLL_ErpOrder.GetView_Custom.
  */
 using System;
@@ -467,9 +468,10 @@
             // Applies a reservation change to one sub-order from dyJsonData: Type picks the stage
             // ("选片", "看版" or "送礼服"), and SelectSignID holds the vice number. A non-empty DateTime
             // or SelectPersonID replaces that stage's time or person, the dispatch fields are
-            // stamped with the token's employee, and an update is queued. When either value
-            // actually differed, a work change log row is queued too, and both commands run in one
-            // ExecuteSqlTran call, after which a text may be sent.
+            // stamped with the token's employee, and an update is queued. When the time, the
+            // person, the shop or the gown's clothing number actually differed, a work change log
+            // row is queued too, and both commands run in one ExecuteSqlTran call, after which a
+            // text may be sent.
             List<CommandInfo> lstCommandinfo = new List<CommandInfo>();
             BLL_ErpOrderDigitalStatus digitalStatusBll = new BLL_ErpOrderDigitalStatus();
             BLL_ErpOrderWorkAnPaiRecord workAnPaiRecordBll = new BLL_ErpOrderWorkAnPaiRecord();
@@ -484,12 +486,13 @@
                 // before any field changes, so the log row records the state as it was.
                 var agoPerson = erpOrderDigitalModel.Ordv_FilmSelectionDispatcher;
                 var agoTime = erpOrderDigitalModel.Ordv_FilmSelectionDispatchTime;
-                // The summary puts Type in front of a time label and a person label, filled from
-                // the stored film selection time and the user name found for the stored film
-                // selection person ID.
-                string agoData = dyJsonData.Type + "时间：" + OtherCommonModel.DateTimeToString(erpOrderDigitalModel.Ordv_ReservationFilmSelectionTime, "") + "  " + dyJsonData.Type + "师：" + BLL_ErpOrderView.GetUserName(erpOrderDigitalModel.Ordv_ReservationFilmSelectionName);
+                // The summary describes the stage named by Type, so it has to be built here, while
+                // the model still holds that stage's stored time, person, shop and clothing
+                // number.
+                string agoData = GetReservationSummary(Convert.ToString((object)dyJsonData.Type), erpOrderDigitalModel);
                 // An empty or whitespace DateTime leaves every reservation time as it was; only
-                // the person and shop fields can change then.
+                // the person, the shop and the gown's clothing number can change then, and each
+                // of them can still cause a log row.
                 if (!string.IsNullOrEmpty(strDateTime.Trim()))
                 {
                     if (Convert.ToString(dyJsonData.Type) == "选片")
@@ -521,7 +524,8 @@
                 }
                 // The same rule holds for the person: an empty SelectPersonID keeps the stored
                 // one, and only a different ID marks the save as changed. A Type matching none of
-                // the three stages changes no time or person, so changed stays false.
+                // the three stages changes no time, person, shop or clothing number, so changed
+                // stays false.
                 if (!string.IsNullOrEmpty(Convert.ToString(dyJsonData.SelectPersonID)))
                 {
                     if (Convert.ToString(dyJsonData.Type) == "选片")
@@ -550,20 +554,40 @@
                     }
                 }
                 // The shop, and for gowns also the clothing number, is written on every save of a
-                // known Type, even when the value is empty. These fields never set changed, so on
-                // their own they do not create a log row.
+                // known Type, even when the value is empty. A value that differs from the stored
+                // one sets changed, so clearing or moving the shop creates a log row on its own.
                 if (Convert.ToString(dyJsonData.Type) == "选片")
                 {
-                    erpOrderDigitalModel.Ordv_ReservationFilmSelectionDividedShop = Convert.ToString(dyJsonData.diviShop);
+                    string selectShop = Convert.ToString(dyJsonData.diviShop);
+                    if (IsReservationTextChanged(erpOrderDigitalModel.Ordv_ReservationFilmSelectionDividedShop, selectShop))
+                    {
+                        changed = true;
+                    }
+                    erpOrderDigitalModel.Ordv_ReservationFilmSelectionDividedShop = selectShop;
                 }
                 else if (Convert.ToString(dyJsonData.Type) == "看版")
                 {
-                    erpOrderDigitalModel.Ordv_ReservationLookDesignDividedShop = Convert.ToString(dyJsonData.diviShop);
+                    string selectShop = Convert.ToString(dyJsonData.diviShop);
+                    if (IsReservationTextChanged(erpOrderDigitalModel.Ordv_ReservationLookDesignDividedShop, selectShop))
+                    {
+                        changed = true;
+                    }
+                    erpOrderDigitalModel.Ordv_ReservationLookDesignDividedShop = selectShop;
                 }
                 else if (Convert.ToString(dyJsonData.Type) == "送礼服")
                 {
-                    erpOrderDigitalModel.Ordv_ReservationClothingDividedShop = Convert.ToString(dyJsonData.diviShop);
-                    erpOrderDigitalModel.Ordv_ClothingNumber = Convert.ToString(dyJsonData.ClothingNumber);
+                    string selectShop = Convert.ToString(dyJsonData.diviShop);
+                    string clothingNumber = Convert.ToString(dyJsonData.ClothingNumber);
+                    if (IsReservationTextChanged(erpOrderDigitalModel.Ordv_ReservationClothingDividedShop, selectShop))
+                    {
+                        changed = true;
+                    }
+                    if (IsReservationTextChanged(erpOrderDigitalModel.Ordv_ClothingNumber, clothingNumber))
+                    {
+                        changed = true;
+                    }
+                    erpOrderDigitalModel.Ordv_ReservationClothingDividedShop = selectShop;
+                    erpOrderDigitalModel.Ordv_ClothingNumber = clothingNumber;
                 }
                 // The FilmSelection dispatch fields are stamped for every Type, including 看版, 送礼服
                 // and an unknown Type.
@@ -595,7 +619,8 @@
                         wapr.Ordwr_UpdateOrderName = "";
                     }
                     // These three values come from the captures made before the edits, not from
-                    // the updated model.
+                    // the updated model. The person and time are the film selection dispatch pair
+                    // for every Type, while the text describes the stage named by Type.
                     wapr.Ordwr_UpdateAgoPerson = agoPerson;
                     wapr.Ordwr_UpdateAgoTime = agoTime;
                     wapr.Ordwr_UpdateAgoData = agoData;
@@ -676,6 +701,60 @@
         }
 
         /// <summary>
+        /// 生成修改前的预约摘要(时间、人员、分店，送礼服另含礼服编号)，用于修改日志
+        /// </summary>
+        private static string GetReservationSummary(string reservationType, Model_ErpOrderDigital model)
+        {
+            bool knownType = true;
+            string strTime;
+            string strPersonID;
+            string strShop;
+            if (reservationType == "看版")
+            {
+                strTime = OtherCommonModel.DateTimeToString(model.Ordv_ReservationLookDesignTime, "");
+                strPersonID = model.Ordv_ReservationLookDesignName;
+                strShop = model.Ordv_ReservationLookDesignDividedShop;
+            }
+            else if (reservationType == "送礼服")
+            {
+                strTime = OtherCommonModel.DateTimeToString(model.Ordv_ReservationClothingTime, "");
+                strPersonID = model.Ordv_ReservationClothingName;
+                strShop = model.Ordv_ReservationClothingDividedShop;
+            }
+            else
+            {
+                // An unknown Type falls back to the film selection time and person, but gets no
+                // shop, because a save of such a Type writes none.
+                knownType = reservationType == "选片";
+                strTime = OtherCommonModel.DateTimeToString(model.Ordv_ReservationFilmSelectionTime, "");
+                strPersonID = model.Ordv_ReservationFilmSelectionName;
+                strShop = model.Ordv_ReservationFilmSelectionDividedShop;
+            }
+
+            string summary = reservationType + "时间：" + strTime + "  " + reservationType + "师：" + BLL_ErpOrderView.GetUserName(strPersonID);
+            if (!knownType)
+            {
+                return summary;
+            }
+            // The shop is shown as stored, and its label stays even when it is empty, so a row
+            // written for a first shop shows that there was none before.
+            summary += "  分店：" + strShop;
+            if (reservationType == "送礼服")
+            {
+                summary += "  礼服编号：" + model.Ordv_ClothingNumber;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 判断预约的文本内容是否有变化(空值与空字符串视为相同，忽略首尾空格)
+        /// </summary>
+        private static bool IsReservationTextChanged(string oldValue, string newValue)
+        {
+            return (oldValue ?? "").Trim() != (newValue ?? "").Trim();
+        }
+
+        /// <summary>
         /// 数码子订单表查询(查询列、条件不带where、排序)
         /// </summary>
         public DataSet GetListDigital(string ShowColumnName, string StrWhere, string filedOrder)
